Pulling down the list of found receivers does nothing useful: the refresh indicator goes away, the session is checked, and the same rows stay. A user who wants current results has to go back to the finder and search again.

Pulling the list should run the last search again with the filters that search used, including the recommended mode, and show progress the way a normal search does. If the reload fails, the rows already on screen should remain and stay usable. With no earlier search, or while another action is running, the gesture should behave as it does today.

The gesture is wired up but has no content. OnListAllPaymentRefresh checks isActive, sets it to true and on the next statement sets it back to false, clears IsRefreshing and awaits ReturnToLoginPageIfSessionEnded. Between taking the guard and releasing it there is no call at all. The user sees the indicator, the indicator disappears, and the rows are exactly the ones that were there before. A list that accepts a pull and ignores it is worse than one without the gesture, because it suggests the data has just been confirmed.

Loading already has one entrance, FindPayments, which calls loadSelectedAllPayment and then queues a reset of the two binding contexts on the main thread. The tempting solution is to pass FindPayments to showWaitAsync2 from the refresh handler and stop there. I see two problems with that: where the filters come from, and what happens to the visible rows when the load fails.

The filters first. loadSelectedAllPayment reads live state at the moment it runs: pcurritemworktrend, entFindText.Text, swRegion.IsToggled, _regionid, _cityid, _commonid and _recommended. For a new search that is right. For a repeat, what matters is the search that was last started, not whatever the fields hold now. _recommended is the doubtful one, since it is ordinary mutable state, and other handlers on the page probably set it back to "0" while recommended rows are still displayed. A repeat from live fields could then quietly turn a recommended list into an ordinary one.

So I copy the filters into a small PaymentSearchData object when FindPayments starts and keep it in lastSearch. I set it before the load rather than after a successful one. If a search fails and the user then pulls the list, the sensible thing to retry is the search that just failed, not an older one that happened to work.

The region switch is resolved while copying. Take _regionid "12" and _cityid "7". With the switch off, the present lines pass "12" and "7" to PaymentSelectAllLoad; with it on they pass two empty strings and leave the fields alone. TakeCurrentSearch gives the same pairs for the same switch positions, also without touching _regionid or _cityid. The text is still the raw entFindText.Text, so the loader receives the same value for a normal search as it does today.

Now failure. The loader is handed collectionFoundPayments, the very instance the list is bound to after a success. It probably empties that collection before filling it, though that has to be checked in PaymentSelectClass. If it does, a refresh into the same instance that ends in anything but "OK" would strip the screen of good rows in return for an error message. That is a poor result for a gesture whose only purpose is to bring the rows up to date.

I therefore let loadSelectedAllPayment take its target collection as a parameter. FindPayments passes collectionFoundPayments, so an ordinary search fills the same instance as before and ends in the same state on error. RepeatLastSearch passes a new, empty collection. When the result is not "OK" the method returns early, as it already does, and neither the field nor ItemsSource has been touched, so the old rows are still bound.

On success the queued block assigns collectionFoundPayments before it calls DoRefinePaymentsList. That order matters, because the extra item should land in the collection about to be shown and not in the one being replaced. The assignment and the rebinding sit in the same main-thread callback, so no tap can be handled between them with a row from one collection and an index into the other. For FindPayments the assignment stores the same instance back and changes nothing. The comment above that block says the list rebinds to the same instance, which stops being always true, so I reword it.

RepeatLastSearch also puts the remembered recommended value back into _recommended before loading. The loader gets the value from lastSearch in any case, but the list header and the extra item probably read the field. Restoring it keeps loader, header and extra row in agreement. Doing it before the load rather than after covers the failing case as well: the binding reset that follows makes the labels re-read their getters while the old recommended rows are still displayed, and the field should describe those rows.

Here is a concrete run. Say the last search had the text "water", no category, _recommended "0", and three rows came back. Under the present lines a pull with isActive false flips the guard on and off, clears IsRefreshing and runs the session check; PaymentSelectAllLoad is never called. Under the new lines the same pull calls it with a null category, "water", the remembered region and city ids and "0". If four rows come back, the list is bound to the four. If the result is not "OK", SetWaitPageError gets the joined texts and the three rows stay.

The handler itself keeps its guarantees. IsRefreshing is cleared first in every case, because the wait popup is now the progress display and two indicators at once would only confuse. With isActive already true it returns right after that, just as it does now, without a session check. With lastSearch null it skips the load and goes straight to the session check, which is today's outcome for an idle page. Otherwise it holds isActive across the whole wait, so the handlers that honour that flag ignore taps during the reload.

I add the IsWaitAfterPush pause before releasing the guard. Nothing is pushed here, but the swap of rows is queued on the main thread, and a short hold where the setting asks for one is harmless. The session check comes after the guard is released, which is the order this handler already follows.

Turning the binding reset into QueueBindingReset is a by-product of having two callers. Both need the header and the footer to be read again after loading, and the queue order helps: the swap is posted from within loadSelectedAllPayment, the reset after it, so the labels should see the new collection. On a failed repeat the reset finds the old collection, which matches what is displayed. FindPayments keeps its name, its signature and its lack of parameters, so anything that passes it as a callback still compiles.

A test with a stand-in loader should pin down these points: a pull after a search calls the loader once more with the same category, text, ids and recommended flag; changing _recommended in between does not alter that call; an error result leaves the same rows bound and a tap on one still opens the matching item; a recommended repeat ends in exactly one extra item, not two; and a pull before any search, or with isActive set, never reaches the loader. The region case deserves its own check with the switch in both positions, since that logic has moved.

@@ -2,7 +2,8 @@
  * Builds a page for searching payment receivers and opening the chosen one. The constructor lays
  * out a main grid, loads the category list and shows a finder panel over the results. The find
  * button checks the input, hides the finder and runs FindPayments through the root page's wait
- * popup. FindPayments loads the matches into collectionFoundPayments and rebinds the list. A
+ * popup. FindPayments loads the matches into collectionFoundPayments and rebinds the list.
+ * Pulling the list down runs the last search again and swaps the rows only if it succeeds. A
  * tapped result either opens a payment page chosen by its typepayment, or, for the extra item with
  * a negative _notnumber, starts a transfer page. Most handlers share the isActive flag, so a
  * second tap, swipe or search is ignored while one is running.
@@ -43,6 +44,11 @@
         /// The payment being opened, read by DoOpenPaymentEntry when its queued navigation runs.
         /// </summary>
         PaymentSelectItemClass pcurritemsel;
+        /// <summary>
+        /// Filters of the last search started by FindPayments, repeated when the list is pulled
+        /// down; null until the first search.
+        /// </summary>
+        PaymentSearchData lastSearch;
 
 #pragma warning disable CS0414
         /// <summary>
@@ -209,13 +215,51 @@
         }
 
         /// <summary>
-        /// Loads the results, then resets the binding contexts on the main thread so the header,
-        /// footer and address labels re-read their getters. The find button runs it inside
-        /// showWaitAsync2.
+        /// Remembers the current filters as the last search, loads the results and then resets the
+        /// binding contexts. The find button runs it inside showWaitAsync2.
         /// </summary>
         public void FindPayments()
         {
-            loadSelectedAllPayment();
+            lastSearch = TakeCurrentSearch();
+            loadSelectedAllPayment(lastSearch, collectionFoundPayments);
+            QueueBindingReset();
+        }
+
+        /// <summary>
+        /// Runs the last search again. It loads into a new collection, so the rows on screen stay
+        /// as they are when the load fails.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // The header and the extra item read the field, so it must match the repeated search.
+            _recommended = lastSearch.recommended;
+            loadSelectedAllPayment(lastSearch, new ObservableCollection<PaymentSelectItemClass>());
+            QueueBindingReset();
+        }
+
+        /// <summary>
+        /// Copies the filters as they stand now. With the region switch on, the region and city
+        /// are left empty in the copy; the stored _regionid and _cityid stay unchanged.
+        /// </summary>
+        private PaymentSearchData TakeCurrentSearch()
+        {
+            return new PaymentSearchData()
+            {
+                worktrend = pcurritemworktrend,
+                findtext = entFindText.Text,
+                regionid = swRegion.IsToggled ? "" : _regionid,
+                cityid = swRegion.IsToggled ? "" : _cityid,
+                commonid = _commonid,
+                recommended = _recommended
+            };
+        }
+
+        /// <summary>
+        /// Resets the binding contexts on the main thread so the header, footer and address labels
+        /// re-read their getters.
+        /// </summary>
+        private void QueueBindingReset()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 StackLayoutSelectAllPayment.BindingContext = null;
@@ -699,16 +743,22 @@
         //Кнопка обновления списока всех платежных сценариев
         private async void OnListAllPaymentRefresh(object sender, EventArgs e)
         {
+            // The wait popup shows the progress, so the list's own indicator is put away at once.
+            lstSelectAllPayment.IsRefreshing = false;
             if (isActive)
-            {
-                lstSelectAllPayment.IsRefreshing = false;
-                return;
-            }
-
-            isActive = true;
-
-            isActive = false;
-            lstSelectAllPayment.IsRefreshing = false;
+                return;
+
+            // Without an earlier search there is nothing to repeat; only the session is checked.
+            if (lastSearch != null)
+            {
+                isActive = true;
+                await App.RootPg.showWaitAsync2(RepeatLastSearch, null, null, SlPopupPage, SlPopupShadowPage);
+                if (App.RootPg.IsWaitAfterPush)
+                {
+                    await Task.Delay(ConfigClass.waitAfterPush);
+                }
+                isActive = false;
+            }
             await App.RootPg.ReturnToLoginPageIfSessionEnded();
         }
 
@@ -810,37 +860,30 @@
         }
 
         /// <summary>
-        /// Fills collectionFoundPayments from PaymentSelectClass using the category, raw search
-        /// text, region and city ids, common id and recommended flag. On a result other than "OK"
-        /// it reports the joined error texts to the wait page and leaves the list unbound.
-        /// </summary>
-        private void loadSelectedAllPayment()
+        /// Fills target from PaymentSelectClass using the given filters and shows it as
+        /// collectionFoundPayments. On a result other than "OK" it reports the joined error texts
+        /// to the wait page and leaves the list's binding as it was.
+        /// </summary>
+        private void loadSelectedAllPayment(PaymentSearchData search, ObservableCollection<PaymentSelectItemClass> target)
         //Загрузка всех предустановленных сценариев
         {
             string result = "", errortext = "", errorlongtext = "";
-            string _region_id = _regionid;
-            string _city_id = _cityid;
-            // With the switch on, the region and city filters are dropped for this load only; the
-            // stored _regionid and _cityid stay unchanged.
-            if (swRegion.IsToggled)
-            {
-                _region_id = "";
-                _city_id = "";
-            }
-            PaymentSelectClass.PaymentSelectAllLoad(collectionFoundPayments,
-                pcurritemworktrend,  entFindText.Text,
-                _region_id, _city_id, 
-                _commonid, _recommended, out result, out errortext, out errorlongtext);
+            PaymentSelectClass.PaymentSelectAllLoad(target,
+                search.worktrend, search.findtext,
+                search.regionid, search.cityid,
+                search.commonid, search.recommended, out result, out errortext, out errorlongtext);
             if (result != "OK")
             {
                 App.RootPg.SetWaitPageError(errortext + errorlongtext);
                 return;
             }
 
-            // UI changes are posted to the main thread. The extra item is appended before binding,
-            // and ItemsSource is nulled first so the list rebinds to the same collection instance.
+            // UI changes are posted to the main thread. The loaded rows are put in place before the
+            // extra item is appended to them, and ItemsSource is nulled first so the list rebinds
+            // even when the collection instance is the same.
             Device.BeginInvokeOnMainThread(() =>
             {
+                collectionFoundPayments = target;
                 DoRefinePaymentsList();
                 lstSelectAllPayment.ItemsSource = null;
                 lstSelectAllPayment.ItemsSource = collectionFoundPayments;
@@ -874,6 +917,20 @@
 
 
         /// <summary>
+        /// Filter values of one search, copied when it starts so that it can be run again
+        /// unchanged. A null worktrend means no category filter.
+        /// </summary>
+        private class PaymentSearchData
+        {
+            public SprItemClass worktrend;
+            public string findtext;
+            public string regionid;
+            public string cityid;
+            public string commonid;
+            public string recommended;
+        }
+
+        /// <summary>
         /// Result row with two rows and three columns. The background stack spans the whole grid,
         /// and the icon spans both rows of the first column. Name sits at column 1, row 0 and the
         /// extension text at column 1, row 1. grView is public so the page template can attach the
